An Mwa entry in the import dialog says nothing useful about its raw data. The size is never filled in from the merged experiments, and a yes/no flag cannot tell one missing raw data file from all of them missing. Mwa entries should show the combined raw data size. Every view should also expose, for binding, how many experiments it covers, how many of those have their raw data, and a short text such as "2 of 3". When a refresh finds no size, the old one must disappear, for any file type. The existing flag keeps its meaning.

UpdateForFileInfo treats raw data differently in its two branches. For a non-Mwa file it takes RawDataFileSize and RawDataFileExists from the first experiment. For an Mwa file it sets HasRawData from all experiments and, as the comment there says outright, leaves RawDataSize unchanged. Since the field starts as an empty string, a new view of a merged file shows a blank size unless something else assigns it. The figures needed for a total are already on the experiments the branch walks through.

The flag has a second weakness. HasRawData is true only when every experiment has its file, so false covers both one missing file out of many and a complete absence of raw data. Those are very different situations for someone deciding whether to import a merged file. I want the number present and the number covered, alongside the flag rather than instead of it.

The non-Mwa branch has a related fault. It assigns RawDataSize only when the size is above zero, so a view that is refreshed after its size drops to zero keeps the earlier text. It can then show a size while HasRawData says the file is gone. The import dialog does call UpdateForFileInfo on views it has already stored, so refreshing an existing view is a normal path and not a theoretical one.

All of this is one job: describe the raw data of a set of experiments. I therefore give it one private method, UpdateRawData, which takes a sequence of ExperimentInfo. The Mwa branch passes the whole ExperimentFileInfo and the other branch passes an array holding just its first experiment. The scope of each branch stays as it is, while the rules for size, presence and counts are written once.

I could patch each branch separately, adding a sum to one and an else to the other. That would leave two sets of rules for the same property, and the present mismatch comes from exactly that kind of split. A single pass is also simpler than a chain of separate queries for the total, the number present and the sum, because all three results come from the same elements.

It is tempting to put the coverage straight into RawDataSize, something like a size followed by "2 of 3" in brackets. I decide against it because SizeComparer feeds displayed values into StringToBytes, which probably expects just a number and a unit. Extra words there would likely upset sorting by size. RawDataSize stays whatever BytesToString returns, and the coverage gets its own property.

The new bindable properties are RawDataExpectedCount, RawDataFileCount and RawDataCoverage. They follow the pattern of their neighbours, raising PropertyChanged only when the stored value differs. Their setters are private because the values only make sense as a consistent result of one refresh. The numbers are there for bindings or triggers that need to compare, and the text for a column or tooltip that only displays. Showing them in the dialog still needs a binding in the view markup, which is separate work.

I choose the name RawDataExpectedCount with the non-Mwa branch in mind. That branch takes every value from the first experiment only, so its count is always one, even if the file info happens to hold more entries. A plain experiment count would be misleading there. The property means the number of experiments whose raw data this view describes, and its comment says so.

Take an Mwa file with three experiments whose sizes are 104857600, 52428800 and 0 bytes, where the third has no raw data file. Today a new view ends with RawDataSize empty and HasRawData false. With the new method the sum is 157286400 bytes, which is 150 times 1048576, so BytesToString should give "150 MB". HasRawData is still false, the counts are 3 and 2, and RawDataCoverage reads "2 of 3".

Now take a non-Mwa view that already shows a size from an earlier refresh, and refresh it with RawDataFileSize 0 and RawDataFileExists false. The present condition skips the assignment, so the old size remains beside a false flag. Under the new rule RawDataSize becomes an empty string and bindings are notified. The coverage reads "0 of 1". With a positive size, the same value reaches BytesToString as today.

The sum has to be taken in bytes and formatted once. Adding up already formatted sizes would pile up rounding from each experiment. I keep the existing test for sizes above zero on each element, so a zero or negative value never lowers the total. I also keep size independent of RawDataFileExists, because the non-Mwa branch does not connect the two today; if a missing file still reports a recorded size, that size counts.

An Mwa file with no experiments needs care. All returns true for an empty sequence, so HasRawData is true in that case now. Comparing the number present with the number covered gives zero equals zero, which is also true, so the flag's meaning is preserved. For the text I prefer an empty string to "0 of 0", which would look like a fault to the user. The size is empty too, since the sum is zero.

One assumption still has to be checked: that each experiment in a merged file has its own raw data file. If several experiments can point to one shared file, the total would count it more than once. Nothing in the present code suggests sharing, and the per-experiment size and existence values point to separate files, so a straight sum is probably right. The notification order also stays sensible: size comes before the flag, as in the non-Mwa branch, and the new values follow.

Tests should pin down the three-experiment example, including the size text, both counts and the coverage. Another should refresh a view from a positive size to zero and expect an empty RawDataSize with a PropertyChanged for it, once for each kind of file. An empty Mwa file should keep HasRawData true with blank texts. Finally, repeating a refresh with the same information should raise no event for any of the raw data properties, as their setters compare before notifying.

@@ -40,6 +40,13 @@
         private LabBook labBook = new LabBook();
         private int wells;
         private string stimulation = "";
+        /// <summary>
+        /// Raw data coverage of the experiments behind this view. Zero and empty until
+        /// UpdateForFileInfo runs.
+        /// </summary>
+        private int rawDataExpectedCount;
+        private int rawDataFileCount;
+        private string rawDataCoverage = "";
 
         #endregion
 
@@ -168,6 +175,58 @@
                 {
                     rawDataSize = value;
                     OnPropertyChanged("RawDataSize");
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Number of experiments whose raw data this view describes: all experiments of an Mwa
+        /// file, otherwise only the first one.
+        /// </summary>
+        public int RawDataExpectedCount
+        {
+            get { return rawDataExpectedCount; }
+            private set
+            {
+                if (rawDataExpectedCount != value)
+                {
+                    rawDataExpectedCount = value;
+                    OnPropertyChanged("RawDataExpectedCount");
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Number of those experiments whose raw data file exists.
+        /// </summary>
+        public int RawDataFileCount
+        {
+            get { return rawDataFileCount; }
+            private set
+            {
+                if (rawDataFileCount != value)
+                {
+                    rawDataFileCount = value;
+                    OnPropertyChanged("RawDataFileCount");
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Both counts as display text, for example 2 of 3. Empty when there are no experiments.
+        /// </summary>
+        public string RawDataCoverage
+        {
+            get { return rawDataCoverage; }
+            private set
+            {
+                if (rawDataCoverage != value)
+                {
+                    rawDataCoverage = value;
+                    OnPropertyChanged("RawDataCoverage");
                 }
             }
         }
@@ -362,11 +421,7 @@
             {
                 ExperimentInfo experimentInfo = expInfo[0];
                 Date = DateTimeToString(experimentInfo.DateTime);
-                // Skipped for a size of zero or less, which leaves RawDataSize at its earlier
-                // value (empty for a new view).
-                if (experimentInfo.RawDataFileSize > 0)
-                    RawDataSize = BytesToString(experimentInfo.RawDataFileSize);
-                HasRawData = experimentInfo.RawDataFileExists;
+                UpdateRawData(new[] { experimentInfo });
                 DilutionSeries = experimentInfo.DilutionSeries;
                 Plate = experimentInfo.Plate;
                 Compound = experimentInfo.Compound;
@@ -377,15 +432,13 @@
             else
             {
                 // Mwa files merge all experiments. Date and Wells come from the file info itself,
-                // and RawDataSize is left unchanged.
+                // and the raw data values cover all experiments together.
                 Date = DateTimeToString(expInfo.DateTime);
                 Compound = GetUnique(expInfo.Select(x => x.Compound).Distinct().ToList(), "merged");
                 Plate = GetUnique(expInfo.Select(x => x.Plate).Distinct().ToList(), "multiple");
                 DilutionSeries = GetUnique(expInfo.Select(x => x.DilutionSeries).Distinct().ToList(), "merged");
                 Wells = expInfo.Wells;
-                // True only when every experiment has its raw data file; All also gives true for
-                // no experiments.
-                HasRawData = expInfo.All(x => x.RawDataFileExists);
+                UpdateRawData(expInfo);
                 Stimulation = GetUnique(expInfo.Select(x => x.Stimulation).Distinct().ToList(), "various");
                 // Replaced only when there is one experiment or all lab books equal the first by
                 // Equals; otherwise the previous lab book stays.
@@ -399,6 +452,34 @@
         }
 
         /// <summary>
+        /// Sets all raw data values from the given experiments. Sizes are added up in bytes and
+        /// formatted once, so rounding does not accumulate; sizes of zero or less are ignored.
+        /// Example: 100 MB, 50 MB and a missing file give 150 MB and a coverage of 2 of 3.
+        /// </summary>
+        private void UpdateRawData(IEnumerable<ExperimentInfo> experiments)
+        {
+            int expected = 0;
+            int available = 0;
+            long size = 0;
+            foreach (ExperimentInfo experiment in experiments)
+            {
+                expected++;
+                if (experiment.RawDataFileExists)
+                    available++;
+                if (experiment.RawDataFileSize > 0)
+                    size += experiment.RawDataFileSize;
+            }
+
+            // Cleared when no size is known, so a refreshed view does not keep an outdated one.
+            RawDataSize = size > 0 ? BytesToString(size) : "";
+            // True only when every experiment has its raw data file, and also for no experiments.
+            HasRawData = available == expected;
+            RawDataExpectedCount = expected;
+            RawDataFileCount = available;
+            RawDataCoverage = expected > 0 ? available + " of " + expected : "";
+        }
+
+        /// <summary>
         /// Takes an already distinct list. Exactly one entry means all inputs agreed, and that
         /// value is returned; none or several give defaultString. Example: compounds A, A become
         /// [A], giving A; A, B give merged.
